An `<input=Action>` tag for an action bound through a composite, such as a 2D vector on W/A/S/D, renders only one key icon today. It shows the icon of the first part that matches the device, so a "move" prompt shows just W. Players then read that prompt as "press W" rather than "use WASD".

Composite bindings should render one icon per part that belongs to the current device, in the order the parts are bound. Plain bindings, missing actions and devices with no binding must render exactly as they do now.

Today an input tag is turned into exactly one sprite tag. For each match, `ReplaceActionText` asks `GetBindingIconKey` for a single string. It then appends `<sprite name="` followed by the current device kind, an underscore, that string and `">`. `GetBindingIconKey` walks `action.bindings` in order and skips only entries where `isComposite` is true. For the current device kind it returns the display string of the first remaining binding whose `effectivePath` matches. For Keyboard and Unknown, a path matches if it contains "Keyboard" or "Mouse". For Gamepad, it matches if it contains the device kind's name.

The cause of the problem is that composite parts are not composites. A 2D vector binding is stored as one entry with `isComposite` set, followed by its parts, each with `isPartOfComposite` set and its own path such as `<Keyboard>/w`. The loop skips the composite head but not its parts. The first part therefore satisfies the Keyboard check and its display string comes back alone.

For a Move action bound only to a WASD composite on a keyboard, the text "Walk with <input=Move>" currently becomes "Walk with <sprite name="Keyboard_W">". The method's comment says it returns the first non-composite binding, which makes the result look intended. In practice it picks one arbitrary direction out of four.

I want the lookup to return a list of keys instead of one key. `ReplaceActionText` then writes one sprite tag per key, with the device prefix on each, in the same format as today. A plain binding still yields a one-element list. The missing-action and no-match cases still log the same messages and yield a list holding one empty string. This keeps their output as a sprite name ending in "_", exactly as the existing comment describes. Callers only see `UpdateLocalization` and the text it writes, so nothing they call changes. The rename of the private lookup to a plural name is internal.

To keep everything else stable, I preserve the existing selection rule rather than invent a new priority. The walk stays in binding order, skips composite heads, and stops at the first binding that matches the device. The only new decision is what to do with that binding. If it is a plain binding, it gives its single display string as before. If it is a composite part, the lookup gathers that part and the parts after it, up to the end of the composite. Only parts that also match the device are kept.

Starting the gathering at the first matching part is safe. Any earlier parts of the same composite were already visited by the walk and did not match. The gathering loop continues while `isPartOfComposite` is true. The next composite head or plain binding has that flag false, so a second composite on the same action never bleeds in.

I also considered a different route: prefer plain bindings over composites, with a first pass over plain bindings and a fallback to composites. That would change which icon shows for an action whose bindings list a keyboard composite before a plain keyboard key. Nothing asks for that, so I keep the first-match-wins order. Another option is to ask `GetBindingDisplayString` for the composite head index, which yields one combined string such as "W/A/S/D". That string would be used as a single sprite name that no sprite asset is likely to contain. Per-part keys reuse the per-key sprites that single-key prompts already depend on.

Filtering parts by device matters for mixed composites. A composite could hold a keyboard part and a gamepad part. Showing a gamepad stick icon under a "Keyboard_" prefix would produce a sprite name that does not exist. So a part is kept only if it passes the same path test as a plain binding.

That test is now needed in two places, so I lift the device switch into a small static helper. It takes the binding, the device kind and the device name. It returns true for Keyboard or Unknown when the path contains "Keyboard" or "Mouse", and for Gamepad when it contains the device name. For any other kind it returns false. This matches the old switch, which had no branch for other kinds and so never matched them.

The composite gathering gets its own small static helper too. This keeps the main lookup readable. The trailing `targetMatchIndex` bookkeeping also goes away. The old loop returned from inside the switch on every match, so the final `return action.GetBindingDisplayString(targetMatchIndex)` could never run.

In `ReplaceActionText`, the `targetAction` variable is looked up with `FindAction` and never used. I drop it, since the lookup method finds the action itself. That leaves one `FindAction` per tag instead of two, with no change in output.

The sprite tags for a composite are appended back to back with no separator. Adjacent icons read naturally as one control cluster. A localizer who wants slashes or spaces between directions can still write separate tags, for example with `<input=MoveUp>`, if such actions exist. The "Example" comment in `ReplaceActionText` gains a line for the composite case. The file's header comment now says that a composite binding yields one sprite tag per part. The lookup's summary is rewritten, because "first non-composite binding" would otherwise be false.

Take the keyboard WASD Move example again. Suppose its parts are listed up, down, left, right, as Unity's vector composite usually lists them. The new output is then "Walk with <sprite name="Keyboard_W"><sprite name="Keyboard_S"><sprite name="Keyboard_A"><sprite name="Keyboard_D">". An action with one plain binding, such as a jump bound to `<Gamepad>/buttonSouth`, still gives one tag on a gamepad. That tag is "Gamepad_" followed by the same display string as now. A tag naming an action that does not exist still logs "Action not found" and still produces `<sprite name="Keyboard_">` on a keyboard.

Device switching needs no new work. `CallbackUpdateLocalization` still re-renders through `UpdateLocalization(false)`, and each render recomputes the key list for the new device. A WASD prompt then becomes a dpad or stick prompt when a gamepad takes over, if the action has a matching gamepad composite.

A test should pin down several cases. A plain-binding action gives one sprite. A keyboard composite gives one sprite per part in binding order. A composite with parts for two devices keeps only the current device's parts. An action whose list has a composite first and a plain keyboard binding second still takes the composite, as the first match. Finally, a missing action and a device with no matching binding each still yield exactly one sprite whose name ends in "_".

@@ -3,10 +3,12 @@
  * input device. UpdateLocalization applies optional string.Format args. FilterTextByDevice then
  * keeps only the <device=kind> blocks that match the current device. ReplaceActionText next turns
  * each <input=action> into a sprite tag built from the device kind and the action's binding
- * display string. When either tag appears, the component subscribes to device changes and
+ * display string, or one sprite tag per part when that binding belongs to a composite such as a
+ * WASD vector. When either tag appears, the component subscribes to device changes and
  * re-renders uncached text on each change. It unsubscribes on disable or destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -240,16 +242,15 @@
                 builder.Append(rawText, cursor, match.Index - cursor);
                 string actionName = match.Groups["name"].Value;
 
-                var targetAction = SingletonGlobalBehaviour<GameInputController>.Instance.PlayerInput.FindAction(
-                    actionName, false);
-
-                var content = GetBindingIconKey(actionName);
-
                 // Example: on a gamepad, an action whose display string is "X" becomes <sprite
                 // name="Gamepad_X">, which must match a sprite name in the assigned sprite asset.
-                builder.Append("<sprite name=\"");
-                builder.Append(SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind);
-                builder.Append("_").Append(content).Append("\">");
+                // A keyboard composite on W/S/A/D becomes four such tags, back to back, in binding order.
+                foreach (var content in GetBindingIconKeys(actionName))
+                {
+                    builder.Append("<sprite name=\"");
+                    builder.Append(SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind);
+                    builder.Append("_").Append(content).Append("\">");
+                }
 
                 cursor = match.Index + match.Length;
             }
@@ -298,61 +299,79 @@
 
 
         /// <summary>
-        /// Returns the display string of the first non-composite binding for the current device.
-        /// For Keyboard and Unknown it takes paths containing Keyboard or Mouse. For Gamepad it
-        /// takes paths containing the device kind's name. A missing action or a device with no
-        /// match logs an error and returns an empty string, which gives a sprite name ending in
-        /// "_".
-        /// </summary>
-        private string GetBindingIconKey(string actionName)
-        {
+        /// Returns the display strings to render for the current device. Bindings are walked in
+        /// order and the first one for the current device wins. A plain binding gives one key.
+        /// A composite part gives one key per part of its composite that belongs to the device.
+        /// A missing action or a device with no match logs an error and returns a single empty
+        /// string, which gives a sprite name ending in "_".
+        /// </summary>
+        private List<string> GetBindingIconKeys(string actionName)
+        {
+            var keys = new List<string>();
             var action =
                 SingletonGlobalBehaviour<GameInputController>.Instance.PlayerInput.FindAction(actionName, false);
-            var currentDeviceName = SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind.ToString();
+            var currentDevice = SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind;
+            var currentDeviceName = currentDevice.ToString();
 
             if (action == null)
             {
                 Debug.LogError("Action not found: " + actionName + ", localization: " + label.localizationGroup +
                                "/" + label.localizationId);
-                return string.Empty;
-            }
-
-            // Let's just say we only support basic bindings
-            var targetMatchIndex = -1;
+                keys.Add(string.Empty);
+                return keys;
+            }
+
             for (var i = 0; i < action.bindings.Count; i++)
             {
                 var b = action.bindings[i];
-                if (b.isComposite)
+                if (b.isComposite || !IsBindingForDevice(b, currentDevice, currentDeviceName))
                     continue;
-                switch (SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind)
-                {
-                    case InputDeviceKind.Unknown:
-                    case InputDeviceKind.Keyboard:
-                        if (b.effectivePath.Contains("Keyboard") || b.effectivePath.Contains("Mouse"))
-                        {
-                            targetMatchIndex = i;
-                            return action.GetBindingDisplayString(targetMatchIndex);
-                        }
-
-                        break;
-                    case InputDeviceKind.Gamepad:
-                        if (b.effectivePath.Contains(currentDeviceName))
-                        {
-                            targetMatchIndex = i;
-                            return action.GetBindingDisplayString(targetMatchIndex);
-                        }
-
-                        break;
-                }
-            }
-
-            if (targetMatchIndex == -1)
-            {
-                Debug.LogError("没有找到适配当前设备的绑定: " + actionName + " for device " + currentDeviceName);
-                return string.Empty;
-            }
-
-            return action.GetBindingDisplayString(targetMatchIndex);
+
+                // Earlier parts of the same composite were already visited and did not match, so
+                // gathering from this part onward covers every matching part.
+                if (b.isPartOfComposite)
+                    CollectCompositePartKeys(action, i, currentDevice, currentDeviceName, keys);
+                else
+                    keys.Add(action.GetBindingDisplayString(i));
+
+                return keys;
+            }
+
+            Debug.LogError("没有找到适配当前设备的绑定: " + actionName + " for device " + currentDeviceName);
+            keys.Add(string.Empty);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the display string of each part from firstPartIndex to the end of its composite
+        /// that belongs to the device. Parts for other devices are left out.
+        /// </summary>
+        private static void CollectCompositePartKeys(InputAction action, int firstPartIndex,
+            InputDeviceKind deviceKind, string deviceName, List<string> keys)
+        {
+            for (var j = firstPartIndex; j < action.bindings.Count && action.bindings[j].isPartOfComposite; j++)
+            {
+                if (IsBindingForDevice(action.bindings[j], deviceKind, deviceName))
+                    keys.Add(action.GetBindingDisplayString(j));
+            }
+        }
+
+        /// <summary>
+        /// For Keyboard and Unknown a path matches when it contains Keyboard or Mouse. For Gamepad
+        /// it matches when it contains the device kind's name. Other kinds never match.
+        /// </summary>
+        private static bool IsBindingForDevice(InputBinding binding, InputDeviceKind deviceKind, string deviceName)
+        {
+            switch (deviceKind)
+            {
+                case InputDeviceKind.Unknown:
+                case InputDeviceKind.Keyboard:
+                    return binding.effectivePath.Contains("Keyboard") || binding.effectivePath.Contains("Mouse");
+                case InputDeviceKind.Gamepad:
+                    return binding.effectivePath.Contains(deviceName);
+                default:
+                    return false;
+            }
         }
 
         private bool TryParseDeviceKind(string rawValue, out InputDeviceKind deviceKind)
